A level's floors can mark where the darkness starts and can each carry their own wind or falling-floor environment. Today the only way to learn any of this is to walk the whole floor list again every time, and code that asks once per floor while building a level does quadratic work. Endless play rebuilds boss segments over and over, so this cost repeats. A level should answer "where does the dark start?" and "does any floor bring its own wind or falling floors?" cheaply on repeated calls. It should still pick up floors appended after the level object is created.

Right now `levelData` is a plain serializable holder. It has a public `FloorList`, level-wide flags such as `environmentType` and `windZoneZigzag`, and nothing else. `floorData` carries `darkStartplace`, meaning "in a darkness level, the dark area starts above this floor", and an `environmentType` where 2 is wind and 3 is falling floors on that floor alone. Neither class offers a way to ask a question of the floor list as a whole. Any consumer that wants the dark start floor has to loop over `FloorList` and find the first `darkStartplace`. Any consumer that wants to know whether wind or falling-floor handling is needed at all has to scan every floor's `environmentType`.

Those questions are level-wide, but the builder works floor by floor. It is driven by a coroutine taking `level.FloorList.Count`, and for endless boss segments it runs from the last entry down. So the scan most likely happens inside the per-floor step. For a level of n floors that is n scans of n floors. It is small per level but it sits on the building path, and endless mode keeps appending segments, so the waste recurs for the whole session.

I want to do the walk once per floor list and keep the results on the level. The results are the index of the first `darkStartplace` floor (-1 when there is none) and two booleans for whether any floor sets `environmentType` 2 or 3. Two public methods read them: one returns the dark start index, and one takes an environment type and answers for 2 and 3. Any other type gives false, because only wind and falling floors exist at floor level according to the existing comment.

The awkward part is staleness. Levels are built by creating a `levelData` and then calling `FloorList.Add` repeatedly, so a result computed too early would miss later floors. A lazy build on first query already covers the usual order, where the whole list is filled before anyone asks. To be safe when a floor is appended later, I record the `Count` at the time of the walk and walk again if it differs. I also record the list reference itself, because `FloorList` is a public field that deserialization or a caller could replace with a different list of the same length. Comparing the reference also handles the first call with no extra flag. The stored reference starts null, so it never equals a real list. That matters because I cannot rely on field initializers having run after deserialization, and a default of zero for a count field alone would wrongly match an empty list.

One case is not covered: changing a field of a floor already in the list, such as setting `darkStartplace` afterwards. Every floor I know of is fully configured in its object initializer before `Add`, so this does not happen today. I state the limitation in the comment rather than pay for a deeper check on every call.

I also considered something with no stored state: a precomputed array built by the caller, or turning `floorData` into a struct to cut indirection. The array pushes the same bookkeeping into every consumer. The struct would break the field initializers such as `ifRandom = true`, and it would break code that mutates floors through the list. Keeping the lookup inside `levelData` is where the knowledge of what `darkStartplace` and floor-level `environmentType` mean already lives.

These stored fields must not end up in saved or serialized data. I mark them `[System.NonSerialized]` and keep them private, so Unity's serializer and any formatter that honours the attribute leave them alone. The inspector and stored levels see exactly the fields they see today, and no public name or default changes. The existing `Add` calls and object initializers compile as before. I also update the two `floorData` comments to point readers at the new level-wide queries, since that is where these values are now meant to be read in bulk.

For a concrete case, take a floor list of two floors: `FloorType = 6` with `environmentType = 3`, then `FloorType = 7` with `environmentType = 2`, neither marked `darkStartplace`. Today a caller loops both floors for each question. With the change, the first call walks once and records dark start -1, wind true and fall true. Later calls compare the list reference and count 2, see a match and return at once. Asking about type 1 answers false. For an 18-floor level with no dark marker, a per-floor scan visits 18 times 18, or 324 floors. The new path visits 18 once and then does a constant check per floor.

A test should cover several things. Build a level, add floors, query, add another floor with `darkStartplace`, and expect the new index. Check that a level with no marked floor returns -1. Check that the environment query answers false for types other than 2 and 3. Replacing `FloorList` with a fresh list of the same size should give fresh answers.

@@ -8,6 +8,22 @@
 public class levelData
 {
     public List<floorData> FloorList = new List<floorData>();
+
+    /// <summary>
+    /// Filled by one walk over FloorList and walked again only when FloorList is replaced or its
+    /// Count changes, so the level-wide lookups below stay cheap when asked floor after floor.
+    /// A floor changed after it was added is not noticed. Not saved with the level.
+    /// </summary>
+    [System.NonSerialized]
+    private List<floorData> indexedList;
+    [System.NonSerialized]
+    private int indexedCount;
+    [System.NonSerialized]
+    private int darkStartIndex = -1;
+    [System.NonSerialized]
+    private bool hasWindFloor;
+    [System.NonSerialized]
+    private bool hasFallFloor;
 
     /// <summary>
     /// A boss level ends on the cocktail floor of cocktailType (0 to 8), which also opens that
@@ -30,6 +46,54 @@
     /// Shown above the first floor of a level that brings in a new cup; empty otherwise.
     /// </summary>
     public string specialName = string.Empty;
+
+    /// <summary>
+    /// Position in FloorList of the first floor with darkStartplace set, or -1 if there is none.
+    /// </summary>
+    public int DarkStartIndex()
+    {
+        IndexFloors();
+        return darkStartIndex;
+    }
+
+    /// <summary>
+    /// True if any floor sets environmentType to type on its own: 2 wind, 3 falling floors.
+    /// Any other type gives false.
+    /// </summary>
+    public bool HasFloorEnvironment(int type)
+    {
+        IndexFloors();
+        return type == 2 ? hasWindFloor : type == 3 && hasFallFloor;
+    }
+
+    private void IndexFloors()
+    {
+        if (indexedList == FloorList && indexedCount == FloorList.Count)
+        {
+            return;
+        }
+        indexedList = FloorList;
+        indexedCount = FloorList.Count;
+        darkStartIndex = -1;
+        hasWindFloor = false;
+        hasFallFloor = false;
+        for (int i = 0; i < FloorList.Count; i++)
+        {
+            floorData floor = FloorList[i];
+            if (darkStartIndex < 0 && floor.darkStartplace)
+            {
+                darkStartIndex = i;
+            }
+            if (floor.environmentType == 2)
+            {
+                hasWindFloor = true;
+            }
+            else if (floor.environmentType == 3)
+            {
+                hasFallFloor = true;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -57,7 +121,8 @@
     public int place;
 
     /// <summary>
-    /// 0 none; 2 wind and 3 falling floors on this floor alone.
+    /// 0 none; 2 wind and 3 falling floors on this floor alone. levelData.HasFloorEnvironment
+    /// tells whether any floor of a level sets one.
     /// </summary>
     public int environmentType;
 
@@ -74,7 +139,8 @@
     public int fallType;
 
     /// <summary>
-    /// In a darkness level, the dark area starts above this floor.
+    /// In a darkness level, the dark area starts above this floor. levelData.DarkStartIndex gives
+    /// the first such floor of a level.
     /// </summary>
     public bool darkStartplace;
 
